When several view members link to the same process item, the linked list shows that item once. Its file column then names only the first member whose trace was found. The other members that also point at the item are silently dropped. A user checking in several files cannot see which of them are tied to a change request.

I would like an option that makes the file column list every linking member's name for such rows. Each name should appear once, in member order. Today's single-name display must stay the default, so existing screens look exactly as they do now.

Today setupLinks walks the saved members in order and follows each member's traces to the far end. It resolves that end to an item of m_type in the member's own view. An item is added only when isDuplicate says it is not already in m_linkedItems. When an item is added, three things grow together: m_linkedItems, m_linkedItemsCopy, and a local name vector that receives the member's Name value. After the loop the name vector goes under key Integer 0 in m_linkedInfo. LinkedFileColumn later finds a row's index in m_linkedItemsCopy and shows the name at that index. So the second member that links an item is not recorded anywhere. The comment in that block says so outright: an item already linked is added only once, and the first entry's name is shown.

The cause is that one decision does two jobs. isDuplicate answers "should this item become a row" and also "should this member's name be remembered". Row uniqueness must stay, because the grids and the copy-list lookup assume one row per item. The name does not have to be thrown away.

Here is an example with two members, A.java and B.java, in that order, both tracing to change request 17 in the same view. Today the linked list has one row for item 17 and the name vector is ["A.java"], so the file column shows "A.java". With the new option on, the row count and order stay the same, but the name vector holds "A.java, B.java". With the option off the result is exactly today's "A.java".

I want per-row name lists to collect while walking, and the display strings built only at the end. The alternative would be to rewrite the string in the existing name vector each time a new source turns up, by appending the separator and the name. Two things make that worse. First, avoiding a repeat would then mean splitting the string on the separator, and a member name can itself contain a comma followed by a space. Second, a member can hold two traces to the same item, once as source and once as target. Its name must not then show up twice. With a small java.util.Vector of names per row, contains handles repeats exactly. The join happens once, after every member has been walked.

To find where an item's names live, I need the item's position, not just a yes or no. So isDuplicate becomes a private lookup that returns the index in m_linkedItems, or -1 when the item is not there. It keeps the same linear scan by item ID. That index is also the index into the sources vector, because both grow only in the branch that adds a new item. The method is private and has one use, so changing its shape affects nothing outside.

The option is a plain boolean field, false by default and set to false explicitly in the constructor. That matches how the constructor spells out many other defaults, such as m_restrictStatus and m_recurse. It gets a setter and an is-getter in the same style as restrictStatus and isRestrictStatus. One thing differs on purpose. restrictStatus leaves an already built list alone, but the new setter drops the linked cache (m_linkedItems, m_linkedItemsCopy and m_linkedInfo) when the value really changes. Otherwise a table that already asked for the linked items would keep its old names until setItems or setFolder. The assigned and permitted lists do not depend on this setting, so clearing all of clearCache would only force a needless folder refresh. Setting the same value again does nothing.

The join keeps today's output byte for byte whenever a row has a single name. If the list has exactly one element it is returned as it is, even when getStringValue gave null. Today a null name goes straight into the vector, and the file column casts it and returns it. I do not want the option-off path to turn that into an empty string. When there are several names, null and empty ones are skipped and the rest are joined in order with a separator constant of ", ". I use System.Text.StringBuilder for that, which needs a using System.Text line next to the existing System imports. The separator is a private constant beside the other string constants, so it is easy to find.

With the option off, the else branch that records extra sources is never taken. Every per-row list holds exactly one name, the first member's, and the final loop gives the same vector contents in the same order as before. Row membership and order depend only on the index lookup, which behaves like the old isDuplicate check. getLinkedItems, getRowCount and getRowObject therefore return what they return today. The callers that only call getColumns, getLinkedItems and getLinkedInfo never touch the new setter, so they see no change.

Here is a second example with the option on. Members A.java, B.java and A2.java are in that order. A.java links items 17 and 20, B.java links 17 twice, and A2.java links 20. Rows come out as 17 then 20. The sources become ["A.java", "B.java"] for 17, since B.java's second trace is ignored by contains, and ["A.java", "A2.java"] for 20. The file column then shows "A.java, B.java" and "A.java, A2.java". With the option off the same input shows "A.java" and "A.java".

One subtle point is that the member's name is read before the isNew check. So new members are still skipped entirely and never contribute a name, in either mode. Members in another view, and trace ends whose type name does not match m_type, are filtered out before the lookup as they are now, so they never reach the name lists either.

Some comments have to change so they stay true. The file header now says that a row names only the first linking member unless the option is on. The comment in setupLinks is rewritten, because the name vector is no longer filled directly in the add branch. The LinkedFileColumn summary says that the entry at a row's index may hold several names. The lookup's summary now describes its return value.

A caller that already holds the Hashtable from getLinkedInfo keeps the old object after the setting changes. It has to ask again, just as it does after setItems today. That matches how the component code re-reads getLinkedInfo and getLinkedItems whenever it rebuilds the grid.

A test should pin down the following. With the option off, two members linking one item still give one row and only the first name. With it on, the same input gives one row with both names in member order. A member with two traces to the same item contributes its name once. A single null name is passed through unchanged. Toggling the option after the linked list was built causes a rebuild, and setting the same value leaves the cached list in place.

@@ -5,9 +5,12 @@
  * build the column array that those methods read. The three lists are built lazily on first access
  * and cached. setItems and setFolder drop every cache so that the next access rebuilds it. The
  * nested file column shows, for each linked row, the name of the member whose trace produced it.
+ * When several members link the same item, the row names only the first of them, unless showing
+ * every source is switched on, in which case all their names are listed in member order.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.elrevia.tormelin.gui.util;
 using com.elrevia.tormelin.gui.view;
 using com.ms.vjsharp.lang;
@@ -24,6 +27,8 @@
 
 		private const string REQ_STATUS = "Status";
 
+		private const string SOURCE_SEPARATOR = ", ";
+
 		private com.tormelin.Type m_type;
 
 		private com.tormelin.Filter m_filter;
@@ -69,6 +74,33 @@
 		private bool m_recurse;
 
 		private com.tormelin.Project m_project;
+
+		/// <summary>
+		/// Defaults to false in the constructor. When true, the file column of a row linked by
+		/// several members lists all their names instead of only the first.
+		/// </summary>
+		private bool m_showAllSources;
+
+		/// <summary>
+		/// Drops the linked list and its names when the setting changes, so the next access
+		/// rebuilds them; the assigned and permitted lists are kept.
+		/// </summary>
+		public virtual void showAllLinkSources(bool showAll)
+		{
+			if (m_showAllSources == showAll)
+			{
+				return;
+			}
+			m_showAllSources = showAll;
+			m_linkedItems = null;
+			m_linkedItemsCopy = null;
+			m_linkedInfo = null;
+		}
+
+		public virtual bool isShowAllLinkSources()
+		{
+			return m_showAllSources;
+		}
 
 		/// <summary>
 		/// Does not clear the cache, so a permitted list that is already built keeps its old
@@ -102,6 +134,7 @@
 			m_rootFolder = null;
 			m_recurse = false;
 			m_project = project;
+			m_showAllSources = false;
 		}
 
 		/// <summary>
@@ -319,6 +352,9 @@
 			m_linkedItemsCopy = new ViewMemberList();
 			m_linkedInfo = new Hashtable();
 			java.util.Vector vector = new java.util.Vector();
+			// One vector of member names per linked item, in the same order as m_linkedItemsCopy;
+			// they are joined into the display strings once every member has been walked.
+			java.util.Vector sources = new java.util.Vector();
 			for (int i = 0; i < m_items.size(); i++)
 			{
 				com.tormelin.ViewMember viewMember = m_items.getAt(i);
@@ -349,18 +385,39 @@
 						if (StringImpl.equals(typeName, m_type.getName()))
 						{
 							com.tormelin.Item item = view.findItem((com.tormelin.Item.Type)m_type, linkValue.getVMID());
-							if (item != null && !isDuplicate(item.getID()))
+							if (item != null)
 							{
-								// The two lists and the name vector grow together, so index i in
-								// the copy matches entry i in the vector. An item already linked
-								// is added only once, and the first entry's file name is shown.
-								m_linkedItems.add(item);
-								m_linkedItemsCopy.add(item);
-								vector.addElement(stringValue);
+								int existing = linkedIndex(item.getID());
+								if (existing < 0)
+								{
+									// The two lists and the sources vector grow together, so index i
+									// in the copy matches entry i in the sources and, later, in the
+									// name vector. An item already linked is added only once.
+									m_linkedItems.add(item);
+									m_linkedItemsCopy.add(item);
+									java.util.Vector names = new java.util.Vector();
+									names.addElement(stringValue);
+									sources.addElement(names);
+								}
+								else if (m_showAllSources)
+								{
+									// A further member linking the same item is remembered once,
+									// after the members that linked it earlier.
+									java.util.Vector names = (java.util.Vector)sources.elementAt(existing);
+									if (!names.contains(stringValue))
+									{
+										names.addElement(stringValue);
+									}
+								}
 							}
 						}
 					}
 				}
+			}
+			// Without showing every source each entry holds one name, the first member's.
+			for (int k = 0; k < sources.size(); k++)
+			{
+				vector.addElement(joinSourceNames((java.util.Vector)sources.elementAt(k)));
 			}
 			// A single key holds the whole name vector; the file column reads it back under the
 			// same key.
@@ -370,20 +427,49 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the item in m_linkedItems, or -1 when it is not linked yet.
 		/// Compares by item ID with a linear scan, so building n links costs up to n squared
 		/// comparisons.
 		/// </summary>
-		private bool isDuplicate(int itemID)
+		private int linkedIndex(int itemID)
 		{
 			for (int i = 0; i < m_linkedItems.size(); i++)
 			{
 				com.tormelin.ViewMember viewMember = m_linkedItems.getAt(i);
 				if (itemID == viewMember.getID())
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A single name is returned as it is, even when it is null. Several names are joined in
+		/// order with SOURCE_SEPARATOR, skipping null and empty ones; for example, "A.java" and
+		/// "B.java" give "A.java, B.java".
+		/// </summary>
+		private string joinSourceNames(java.util.Vector names)
+		{
+			if (names.size() == 1)
+			{
+				return (string)names.elementAt(0);
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < names.size(); i++)
+			{
+				string name = (string)names.elementAt(i);
+				if (name == null || name.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(SOURCE_SEPARATOR);
+				}
+				builder.Append(name);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -675,7 +761,8 @@
 			private ProcessItemInfo m_owner;
 
 			/// <summary>
-			/// For example, an item at index 2 of the copy list shows the third name in the vector.
+			/// For example, an item at index 2 of the copy list shows the third entry in the vector,
+			/// which lists every linking member's name when showing all sources is switched on.
 			/// It returns an empty string when the model is not linked, when the item is not found,
 			/// or when the links are not built, since a null copy list gives index -1.
 			/// </summary>
